Taking a progress or city reset blanks the live data at once, and it only comes back if the code reaches the restore step. If the checksum throws in between, or a later city fails while a progress reset is still being taken, the player's data stays blanked and could be saved that way. I want to be able to hold either reset in a using block that puts the data back however the block ends. A reset that fails partway should undo itself before the error surfaces. Explicit restoring must keep working as it does today.

The two reset classes do something unusual for a constructor: they alter the object they are given. The progress reset sets UpdatedTimeStamp to DateTime.MinValue and unsets empty cities as part of being built. The data is whole again only once Restore has run. The header comment states this as a rule for whoever constructs one, and nothing in the types helps anyone keep it.

The per-city checksum shows the cost most plainly. It takes the reset, calls The.Persistence.CalcObjectCheckSum, and calls Restore on the next line. If the serializer throws, that next line never runs. The exception travels up, and the live city keeps its blanked fields. Anything higher up that catches the error and carries on is then working with a city that has quietly lost part of its state.

Take a city whose checksum call throws, with a BrainCloudEntityId of "e1". Under the present lines the entity id is blanked before hashing and is still null when the exception leaves the method. With the hashing inside a using block, Restore runs while the exception unwinds, so the id is "e1" again by the time anybody can catch it. When hashing succeeds, the sequence is what it is now: blank, hash, restore, compare.

The second gap sits inside the progress reset's own constructor. Its loops snapshot and blank one city after another. Suppose there are two flow cities and taking the second one's snapshot throws. The first is already blanked and, if it was empty, SetCityDataRaw has already unset it. No object is returned, so the caller has nothing on which to call Restore. A using block outside cannot help either, because it only guards an object that was successfully built.

So two things are needed: a scoped way to hold a reset, and a constructor that cleans up after itself. For the first I make both classes implement IDisposable, since that is what using understands and System is already imported. For the second I put the two city loops in a try whose catch calls Restore and rethrows. A bare throw keeps the original exception and its stack, so the caller sees the same failure as today, only with the data put back.

I keep the try around the loops and not around the whole constructor. The loops are the part that reaches into individual cities, calls IsEmpty and removes entries, so that is where a failure is realistic. What follows them begins with plain assignments such as the MinValue timestamp. By the time the loops start, the saved values have been taken and cityDataResetValues exists, so Restore has what it needs.

Calling Restore from a half-finished constructor means it sees a list holding only the cities handled so far. That is the right set, because a city enters the list only after its own snapshot has been built. A city whose snapshot throws is never added. I still want to check that the city constructor copies everything before it clears anything, which is probably so; if it holds, the failing city is untouched and needs no undoing.

Dispose could simply call Restore, but that has a trap. Someone may call Restore inside the using block, go on to change the progress, and then leave the block. With a saved Uptime of ten minutes and a new value of twelve set after the explicit Restore, a naive Dispose would write ten back over it. A restored flag, set at the end of Restore, lets Dispose do nothing in that case, and the twelve survives.

I deliberately don't make Restore itself check that flag. Calling it twice today writes the snapshot twice, and a caller could conceivably depend on that. Only Dispose is new, so only Dispose gets the new rule. A second Dispose is harmless for the same reason: the first one has gone through Restore and set the flag.

I considered a plain try and finally in the checksum method instead. It would fix that one spot with fewer lines, but each other place that takes a reset would have to repeat the pattern by hand. As far as I know the program, the progress code builds a reset and calls Restore by name in two places. Those keep compiling and behaving as they do, and can move to a using block when someone is working there.

One use goes the other way. The progress dumper builds a reset on a clone and never restores it, because it wants the clone to stay blanked. That keeps working, since I add no finalizer and nothing calls Dispose unless asked. An analyzer might start to complain about an undisposed object there, which would be a matter for that place and not a reason to hold back here.

In the checksum method I use the block form of using and not the declaration form. A declaration would keep the reset alive to the end of the enclosing block, which includes the comparison and the code under it. The live city should be whole again before any of that runs, as it is now. The checksum variable therefore has to be declared before the block and assigned inside it, which the compiler accepts because the block cannot finish normally without the assignment.

The header comment needs to follow. It says that every construction must be followed by Restore, which stops being the only correct way. It should name the using block as the alternative and mention that a progress reset which fails on a city writes back what it had blanked. I also give each class a short summary with the Dispose rule, since that is where somebody writing a using block will look.

Tests should pin four things. A city whose hashing throws has its entity id back afterwards. A progress with one good flow city and one that fails to snapshot throws the same exception type as before, and the good city is intact and still in place. Leaving a using block without calling Restore puts UpdatedTimeStamp back. Calling Restore, changing Uptime and then disposing keeps the changed Uptime. Checksums of ordinary cities should come out the same as before, because the blanking and the hashing call are untouched.

@@ -2,8 +2,10 @@
  * Takes snapshots of game progress and city data, blanks fields that should not count toward a
  * comparison, and later writes the snapshots back, so a checksum reflects only meaningful
  * progress. Constructing either reset class changes its target at once, so every construction must
- * be followed by Restore before the data is used normally again. GameProgressChecksums wraps each
- * per-city checksum in a city-level reset and skips cities that are null or hash to the empty-city
+ * be followed by Restore, or be held in a using block that restores on every exit, before the data
+ * is used normally again. If a city fails while a progress reset is being built, whatever was
+ * already blanked is written back first. GameProgressChecksums wraps each per-city checksum in
+ * such a block with a city-level reset and skips cities that are null or hash to the empty-city
  * value. CalcDiff compares a local and a server checksum set and returns the cities whose checksum
  * is missing or different on the server. Two small holders for callbacks and account deletion
  * results complete the file.
@@ -22,8 +24,13 @@
 {
 	public partial class WELRARIOBrainCloudWrapper
 	{
-		public class GameProgressResetValues
-		{
+		/// <summary>
+		/// Blanks the progress on construction. Call Restore, or hold the object in a using block:
+		/// Dispose restores the progress unless Restore has already run.
+		/// </summary>
+		public class GameProgressResetValues : IDisposable
+		{
+			private bool                                          restored;
 			private readonly GameProgress                         gameProgress;
 			private readonly List<CityDataResetValues>            cityDataResetValues;
 			private readonly DateTime                             savedUpdatedTimeStamp;
@@ -60,22 +67,32 @@
 				this.activityTracker         = gameProgress.ActiveDaysTracker;
 
 				cityDataResetValues = new();
-				foreach (var city in savedCityDataMap)
-				{
-					cityDataResetValues.Add(new CityDataResetValues(city.Value));
-					// An empty flow city is unset in progress here; Restore brings it back through
-					// SetDataForFlowCities with the saved map.
-					if (city.Value.IsEmpty())
-						gameProgress.SetCityDataRaw((City)city.Key, null);
-				}
-				if (savedReskinnableCitiesData != null)
-				{
-					foreach (var reskinCity in savedReskinnableCitiesData)
-					{
-						cityDataResetValues.Add(new CityDataResetValues(reskinCity.Value));
-						if (reskinCity.Value.IsEmpty())
-							gameProgress.ReskinnableCitiesData.Remove(reskinCity.Key);
-					}
+				try
+				{
+					foreach (var city in savedCityDataMap)
+					{
+						cityDataResetValues.Add(new CityDataResetValues(city.Value));
+						// An empty flow city is unset in progress here; Restore brings it back through
+						// SetDataForFlowCities with the saved map.
+						if (city.Value.IsEmpty())
+							gameProgress.SetCityDataRaw((City)city.Key, null);
+					}
+					if (savedReskinnableCitiesData != null)
+					{
+						foreach (var reskinCity in savedReskinnableCitiesData)
+						{
+							cityDataResetValues.Add(new CityDataResetValues(reskinCity.Value));
+							if (reskinCity.Value.IsEmpty())
+								gameProgress.ReskinnableCitiesData.Remove(reskinCity.Key);
+						}
+					}
+				}
+				catch
+				{
+					// The caller never receives this object, so the cities blanked so far have to
+					// be restored here.
+					Restore();
+					throw;
 				}
 				// Sydney data is snapshotted separately above rather than in the city list, so it
 				// can be nulled here with the other progress-wide fields.
@@ -110,11 +127,27 @@
 				gameProgress.Uptime                      = savedUptime;
 				gameProgress.SessionProgress             = sessionProgress;
 				gameProgress.ActiveDaysTracker           = activityTracker;
-			}
-		}
-
-		public class CityDataResetValues
-		{
+				restored                                 = true;
+			}
+
+			/// <summary>
+			/// Does nothing after an explicit Restore, so changes made to the progress since then
+			/// are not overwritten with the snapshot.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!restored)
+					Restore();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the city on construction. Call Restore, or hold the object in a using block:
+		/// Dispose restores the city unless Restore has already run.
+		/// </summary>
+		public class CityDataResetValues : IDisposable
+		{
+			private bool                           restored;
 			private readonly CityData              cityData;
 			private readonly List<bool>            keyBuildingStampsClaimed;
 			private readonly List<bool>            keyBuildings;
@@ -178,6 +211,17 @@
 					cityData.MapViewScale = 0;
 				}
 				cityData.BrainCloudEntityId         = this.brainCloudEntityId;
+				restored                            = true;
+			}
+
+			/// <summary>
+			/// Does nothing after an explicit Restore, so changes made to the city since then are
+			/// not overwritten with the snapshot.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!restored)
+					Restore();
 			}
 
 			public CityData GetCityData()
@@ -242,9 +286,13 @@
 			{
 				if (cityData != null)
 				{
-					var stateToReset = ResetValuesThatShouldBeIgnoredInChecksumCalculation(cityData);
-					int checksum = The.Persistence.CalcObjectCheckSum(cityData);
-					stateToReset.Restore();
+					int checksum;
+					// The block ends before the comparison below, so the city is whole again by then,
+					// and it is restored even if the checksum calculation throws.
+					using (ResetValuesThatShouldBeIgnoredInChecksumCalculation(cityData))
+					{
+						checksum = The.Persistence.CalcObjectCheckSum(cityData);
+					}
 
 					if (checksum != CityData.EmptyCityDataCheckSum)
 					{
